The criteria lock on this form is spelled out control by control in the F3, F4 and F5 pre-steps and again, reversed, in the query reload. Adding or changing a criteria control means keeping four lists in step, and a missed one leaves a box stuck disabled or wrongly editable. Keep the controls common to all four in one place. What users see must not change, including the account set box staying usable for F3.

The three pre-step handlers each set Enabled to false on efComboBox2, efTextBox1 and efTextBox2, and QueryForm sets the same three back to true. That is one rule written four times, twelve assignments in all. The F4 and F5 pre-steps go on to disable efComboBox1, QueryForm enables it again, and the F3 pre-step leaves it alone. Nothing ties the lists together, so a control added to the pre-steps but forgotten in QueryForm would stay disabled after a reload, and the opposite slip would leave it editable during an action.

The obvious move is a single method covering all four controls, but F3 does not fit it. The comment there says the account set box stays enabled because DO_F3 reads it. Calling a four-control method and then turning efComboBox1 back on would reach the same final flag, yet it would briefly disable a box that may hold the focus, and WinForms can move the focus away when that happens. It would also force the box on, where the present handler never touches it. A second parameter for the account set box would avoid that, but it makes each call harder to read for the sake of one assignment.

So I move only the three controls that all four places share into SetSharedCriteriaEnabled, which takes the wanted state. Each handler calls it, and efComboBox1 keeps its own explicit line wherever it has one now. That makes the F3 exception visible: its handler simply has no such line. I keep the assignments in the present order, with efComboBox1 still coming after the other three, so any enabled-changed or focus effects happen in the same sequence. The F4 and F5 pre-steps remain two separate handlers, since each is probably attached to its own button event and merging them would touch the wiring for little gain.

Take the form with all four controls enabled. Today the F3 pre-step leaves efComboBox2, efTextBox1 and efTextBox2 at false and efComboBox1 at true; with the shared method called with false, the result is the same. The F4 pre-step from that start gives false for all four, before and after: three through the method and the last through its own line. If QueryForm then runs, the method receives true and efComboBox1 is set to true directly, so all four are enabled again, as now. Repeating a call is harmless, because it only assigns the state it is given.

The comments around these lines stay true: F3 still leaves the account set box alone, and the reload still ends the lock. A test should pin the four Enabled values after each pre-step and after a reload. It should also start F3 once with efComboBox1 already disabled and check that it remains so, because that is the case a careless four-control version would break. Grid editing should be checked as on after each pre-step, since those lines sit beside the calls.

@@ -289,26 +289,31 @@
 			efGrid1[efGrid1.EFRows-1,"check_option"] = true;
             // The account set box stays enabled here, unlike in the F4 and F5 pre-steps, because
             // DO_F3 reads it and copies its text into each ticked row.
-            efComboBox2.Enabled = false;
-            efTextBox1.Enabled = false;
-            efTextBox2.Enabled = false;
+            SetSharedCriteriaEnabled(false);
 			efGrid1.AllowEditing = true;
         }
 
+        /// <summary>
+        /// Enables or disables the criteria controls that every action locks. efComboBox1 is left
+        /// to the caller, because F3 keeps it usable.
+        /// </summary>
+        private void SetSharedCriteriaEnabled(bool enabled)
+        {
+            efComboBox2.Enabled = enabled;
+            efTextBox1.Enabled = enabled;
+            efTextBox2.Enabled = enabled;
+        }
+
         private void FormACAAM10_EF_PRE_DO_F4(object sender, EF_Args e)
         {
-            efComboBox2.Enabled = false;
-            efTextBox1.Enabled = false;
-            efTextBox2.Enabled = false;
+            SetSharedCriteriaEnabled(false);
             efComboBox1.Enabled = false;
             efGrid1.AllowEditing = true;
         }
 
         private void FormACAAM10_EF_PRE_DO_F5(object sender, EF_Args e)
         {
-            efComboBox2.Enabled = false;
-            efTextBox1.Enabled = false;
-            efTextBox2.Enabled = false;
+            SetSharedCriteriaEnabled(false);
             efComboBox1.Enabled = false;
             efGrid1.AllowEditing = true;
         }
@@ -509,9 +514,7 @@
         {
             // Re-enables the criteria controls that the PRE_DO handlers disabled, so every reload
             // ends that lock.
-            efComboBox2.Enabled = true;
-            efTextBox1.Enabled = true;
-            efTextBox2.Enabled = true;
+            SetSharedCriteriaEnabled(true);
             efComboBox1.Enabled = true;
 
             if (efGrid1.Editor != null) efGrid1.FinishEditing(true);
